The connection page tests repeat themselves. The wait for the first port scan to settle, with its condition and the comment explaining why both halves of it are needed, is written out three times. The check that only the test device's port is listed appears twice, and the UI-thread test builds its own completion-source plumbing by hand. If anything in the posted work throws, the exception escapes on the background thread instead of failing the test. The wait, the port-list check and running work on the UI thread should each be written once, and a failure there should fail the test cleanly. Every existing check stays.

Three tests in this file wait for the view model's first port scan before doing anything else. CreateViewModel, the thread test and the page-inflation test each call Wait.Until with the same lambda, SelectedPortIndex == 0 && !PerformingAction. The comment explaining why both conditions matter sits only on the first copy. Anyone reading the other two sees the bare condition and has to know to look elsewhere. If the settle condition ever changes, say because the scan signals its end some other way, all three copies have to be found and changed together. Missing one would leave a test that starts too early, and that kind of failure is intermittent and hard to pin down.

I want one private helper, FirstScanEnded, that takes the view model and awaits that exact condition. The comment moves with it. CreateViewModel keeps its public signature and still resolves the view model from AppHost.Services, waits, and returns it. The update page tests call CreateViewModel twice and get the same object in the same state as today. The other two tests create the view model in their own way, one on a custom thread and one through the page's binding context, so they cannot use CreateViewModel. They can use the helper, which is why it takes the view model rather than resolving one itself.

I make FirstScanEnded an async method that awaits Wait.Until, not an expression-bodied method returning its result. Wait.Until is awaited everywhere in this file, but I have not checked its return type; it is probably a Task. An async wrapper compiles whatever awaitable it returns, and the cost is one extra state machine in a test helper. I also leave the wait itself unchanged, with the same target and the same predicate, so a test now waits for exactly what it waited for before. Two cases show this. A view model with SelectedPortIndex 0 but PerformingAction true keeps the wait going under both the old and new lines. Once PerformingAction turns false with the index still 0, the wait ends under both.

The second repetition is Assert.Equal([TestDevice.Port], viewModel.FoundPorts). It appears in the connect test, before the command runs, and at the end of the popup test, after the hand-added "/dev/ttyUSB9" should have been dropped. Each copy has its own comment. One explains that any other serial port on the machine fails the assertion, and the other says the hand-added port must be gone. I give the assertion one home, AssertOnlyTestDevicePort, and its doc comment covers both readings: a stray real port fails it, and so does a port added by hand. In the popup test the call site keeps its short comment about the popup having closed, because that says why the check runs at that moment. The assertion itself, the expected collection expression and the compared property stay the same, so no check is loosened. In the popup test, a list of [TestDevice.Port, "/dev/ttyUSB9"] still fails and [TestDevice.Port] still passes.

The third piece of duplication is structural. FirstScanSetsThePortListOnTheThreadThatCreatedTheViewModel declares a TaskCompletionSource, posts a lambda to UiThread that resolves the view model, attaches the handler and calls SetResult, then awaits the task. That is "run this on the UI thread and give me the result", spelled out by hand. The UiThread class is the natural owner of that operation. I add a Run<T> method to it that posts the work and returns a Task<T> completing with the work's result.

Run also fixes a real weakness in the current lines. UiThread's loop calls callback(state) directly inside the foreach, with nothing around it. If GetRequiredService throws inside the posted lambda today, or the handler attachment does, the exception leaves the callback and then the thread's start delegate. On a background thread that is an unhandled exception, which in .NET takes down the whole process. Even short of that, created.SetResult is never reached, so the test would wait on created.Task forever. Run wraps the work in a try block and calls SetException on failure. A resolution failure then faults the returned task, and the test's await rethrows it as an ordinary test failure. For a successful resolution nothing changes: the task completes with the same view model the old code handed to SetResult.

I considered making Run's completion source use RunContinuationsAsynchronously, since by default SetResult may run the awaiting continuation inline on the thread that calls it. I keep the default. The current code calls SetResult on UiThread's thread with default options too, so the test's continuation is scheduled exactly as it is today. Changing that belongs to a different change, and it might alter which thread the rest of the test runs on. Keeping the default means the refactor does not move the test body between threads.

The comment above the posted work in the thread test has to be adjusted, because the work is no longer "posted work" written out in the test. The reason it gives still holds: the view model must be built while UiThread is the current SynchronizationContext, and the handler must be attached before the scan changes anything. Run posts through the same Post override, and the thread installs the context as its own before draining the queue, so both guarantees carry over. Inside the lambda I name the local created, so it does not shadow the outer viewModel that receives Run's result.

The handler still adds Thread.CurrentThread to changedOn. After the wait, the test still asserts with Assert.All that every recorded thread is Assert.Same as uiThread.Thread. I leave that assertion as it is. One could argue for also requiring changedOn to be non-empty, since Assert.All over an empty list passes. But whether at least one change must be raised depends on the view model's initial index, which I have not verified. A new check that might fail for that reason does not belong in a refactor.

The page-inflation test reads its view model from page.BindingContext and then waits on it. That wait becomes a call to FirstScanEnded. The picker lookup through ScrollView, Grid and the first VerticalStackLayout stays where it is, with its warning comment, because it appears only once and is not duplication. The popup test's lookup of the modal stack is likewise used once, and I leave it.

What else could depend on these names? CreateViewModel is public and used from the update page tests, so its name, return type and behaviour stay. FirstScanEnded and AssertOnlyTestDevicePort are private, so nothing outside the class can reach them. Run sits on a private nested class and is only used here. Post keeps its signature and behaviour, and Run is built on it rather than on _work directly. That way the ordering guarantee in the class's summary, that posted work runs in order on one thread, covers Run for free.

To confirm the refactor holds, the four facts run as before. The connect test should still see only the test device's port and reach MainPageNew. The thread test should still record only UiThread's thread. The popup test should still end with the hand-added port gone, and the inflation test should still find an enabled picker at index 0. A quick extra check by hand is to make the lambda passed to Run throw. The test should then fail with that exception instead of hanging or ending the test host.

@@ -14,20 +14,34 @@
     public static async Task<ConnectionPageViewModel> CreateViewModel()
     {
         var viewModel = AppHost.Services.GetRequiredService<ConnectionPageViewModel>();
+        await FirstScanEnded(viewModel);
+        return viewModel;
+    }
+
+    /// <summary>
+    /// Waits until the first port scan of <paramref name="viewModel"/> has found and chosen a port
+    /// and has let go of it again.
+    /// </summary>
+    private static async Task FirstScanEnded(ConnectionPageViewModel viewModel)
+    {
         // Both conditions are needed: index 0 shows the scan found and chose a port, and
         // PerformingAction false shows the scan has ended. Tests that open the port themselves
         // rely on that.
         await Wait.Until(viewModel, () => viewModel.SelectedPortIndex == 0 && !viewModel.PerformingAction);
-        return viewModel;
     }
+
+    /// <summary>
+    /// Asserts that the port list holds exactly the test device's port, so any other serial port
+    /// seen on the machine, or one added by hand and not removed, fails.
+    /// </summary>
+    private static void AssertOnlyTestDevicePort(ConnectionPageViewModel viewModel) =>
+        Assert.Equal([TestDevice.Port], viewModel.FoundPorts);
 
     [Fact]
     public async Task ConnectOpensTheChosenDeviceAndShowsTheMainPage()
     {
         var viewModel = await CreateViewModel();
-        // The list must hold exactly the test device's port, so any other serial port seen on the
-        // machine fails this assertion.
-        Assert.Equal([TestDevice.Port], viewModel.FoundPorts);
+        AssertOnlyTestDevicePort(viewModel);
 
         await viewModel.ConnectCommand.ExecuteAsync(null);
         // The cast fails if the connect command left the shell on any page other than MainPageNew.
@@ -48,18 +62,16 @@
     {
         var uiThread = new UiThread();
         var changedOn = new List<Thread>();
-        var created = new TaskCompletionSource<ConnectionPageViewModel>();
-        // The view model is created inside posted work so that UiThread is the current
+        // The view model is created on UiThread's thread so that UiThread is the current
         // SynchronizationContext while it is built, and the handler is attached before the scan
         // changes anything.
-        uiThread.Post(_ =>
+        var viewModel = await uiThread.Run(() =>
         {
-            var viewModel = AppHost.Services.GetRequiredService<ConnectionPageViewModel>();
-            viewModel.PropertyChanged += (_, _) => changedOn.Add(Thread.CurrentThread);
-            created.SetResult(viewModel);
-        }, null);
-        var viewModel = await created.Task;
-        await Wait.Until(viewModel, () => viewModel.SelectedPortIndex == 0 && !viewModel.PerformingAction);
+            var created = AppHost.Services.GetRequiredService<ConnectionPageViewModel>();
+            created.PropertyChanged += (_, _) => changedOn.Add(Thread.CurrentThread);
+            return created;
+        });
+        await FirstScanEnded(viewModel);
 
         // Each recorded change must have been raised on UiThread's single thread.
         Assert.All(changedOn, thread => Assert.Same(uiThread.Thread, thread));
@@ -85,7 +97,7 @@
         await connecting;
         // Once the popup is closed, the hand-added port is gone and only the test device's port is
         // listed.
-        Assert.Equal([TestDevice.Port], viewModel.FoundPorts);
+        AssertOnlyTestDevicePort(viewModel);
     }
 
     [Fact]
@@ -94,7 +106,7 @@
         // Resolving the page from the services also gives it its view model as binding context.
         var page = AppHost.Services.GetRequiredService<ConnectionPage>();
         var viewModel = (ConnectionPageViewModel)page.BindingContext;
-        await Wait.Until(viewModel, () => viewModel.SelectedPortIndex == 0 && !viewModel.PerformingAction);
+        await FirstScanEnded(viewModel);
 
         // The casts follow the page's layout (ScrollView, Grid, first VerticalStackLayout, first
         // child), so any change to that layout breaks this line.
@@ -132,5 +144,26 @@
         /// the caller's thread.
         /// </summary>
         public override void Post(SendOrPostCallback d, object? state) => _work.Add((d, state));
+
+        /// <summary>
+        /// Posts <paramref name="work"/> to the thread and completes with its result, or with the
+        /// exception it throws, so a failure reaches the awaiting test instead of ending the thread.
+        /// </summary>
+        public Task<T> Run<T>(Func<T> work)
+        {
+            var done = new TaskCompletionSource<T>();
+            Post(_ =>
+            {
+                try
+                {
+                    done.SetResult(work());
+                }
+                catch (Exception e)
+                {
+                    done.SetException(e);
+                }
+            }, null);
+            return done.Task;
+        }
     }
 }
